The wall switch acts out a transition even when the wall is already where the request wants it. Switching off a wall that is down blinks a hidden wall, flashes the floor piece as if the wall were up, and plays the off sound again. Switching on a wall that is still up plays the on sound and flashes the floor as inactive. Redundant requests should settle at once in the matching resting state, without blink or switch sound. Switching on during a going-off blink should simply keep the wall up. Real transitions must look and sound as they do now.

The transitional states take it on trust that they are entered from the opposite side. `turnOffWall` in `state_wall_isGoingOffNoHarry` starts the floor blink, awaits the wall blink and then moves to `isOff`, and nothing in it asks whether there is a wall to take down. `state_wall_isGoingOffWithHarry` follows the same sequence with different floor clips. In the other direction, `state_wall_isGoingOnNoHarry` plays `onSFX` and starts `turnOnWall` without asking whether the wall is already standing.

That trust is weak because these states are not only reached from inside the cycle. `WallSwitchBehaviourAdvanced` changes directly to `state_wall_isGoingOffNoHarry` and to `state_wall_isGoingOnNoHarry`. It may filter some requests first, which still has to be checked, but the states should not depend on it. The down period and the going-on blink both last a while, so a request landing in the middle of either is an ordinary timing case.

Take an `onOffBlinkDuration` of 2 seconds and a `wallDownTime` of 5, with an off request arriving 1 second after the wall went down. Today the floor alternates between `Divider_FloorAttachment_Inactive` and `Divider_FloorAttachment_WallUp` until second 3, although no wall is up, and then `isOff` plays `offSFX` a second time. If `animTriggerIsOn` is still set, the wait starts over from there and the comeback begins at second 8. With the new check the state hands straight back to `isOff` at second 1, silently, and the comeback begins at second 6. If the flag has been cleared, the wall just stays down.

The mirrored example is an on request while the wall is up. Today `onSFX` plays and the floor blinks through its inactive clip for 2 seconds before `isOn` is entered again, all beneath a standing wall. With the change, `isOn` is entered immediately and no on sound is heard. Its existing null check on `currentIdleSFX` keeps a second idle loop from starting, so entering it again costs no more than replaying its two clips.

What I need is a dependable answer to whether the wall is up. The active flag of the wall object is the obvious sign, since `isOn` sets it and `isOff` clears it. I don't want to rely on it alone, because `blinkWall` might toggle that same flag while blinking, and then a request arriving mid-blink would read the wrong value. The idle loop is a second sign: it starts in `isOn` and its reference is cleared in `isOff`. Counting the wall as up when either sign holds covers the blink, and after `isOff` has run neither remains. I put this question on `state_wall_isOn`, the state that establishes both, so that the four places asking it cannot drift apart.

I considered having callers filter instead, by looking at the current state before they request a change. That spreads knowledge of the cycle outside it and has to be repeated for each new caller. Ignoring a redundant request inside the transitional state is not possible either, because by then the previous state has been left and its pending coroutine stopped. The transitional state must hand over to a resting state, otherwise the switch would be stuck.

The off sound needs its own treatment. `isOff` plays `offSFX` on every entry, so skipping the blink alone would merely make the repeated sound come earlier. `isOff` therefore asks whether the wall was up before it touches the idle loop, and plays the sound only in that case. The order matters: once the loop is despawned and the wall hidden, the answer is always no. In a normal going-off the idle reference is still set when `isOff` is entered, so the sound plays as it does now.

Requests that interrupt a transition also come out sensibly. An on request during a going-off blink finds the wall up and goes to `isOn`, which reactivates the wall and replays `Divider_Beam`, so whatever the blink left behind is put right. An off request during the going-on blink finds the wall down and goes to `isOff` with no flash and no sound. An on request with the wall really down keeps its sound and its floor blink.

In the going-off states the check sits at the start of the coroutine, followed by `yield break`, so neither blink is started. In the going-on state it has to come before `onSFX`, so it belongs in `onActivate` with a plain return. Both mean a state change while the previous one is still being activated. I expect `changeState` to cope with that, but it is worth confirming.

A test should enter each going-off state with the wall down and expect `isOff` at once, no blink and no `offSFX`. It should enter the going-on state with the wall up and expect `isOn`, no `onSFX` and a single idle loop. It should also run both real transitions and confirm that each sound still plays once, and send an on request halfway through a going-off blink to see the wall stay up.

@@ -5,6 +5,10 @@
  * the player, that blinks the switch and wall and ends in isOff. isOff hides the wall and, after
  * wallDownTime, goes through isGoingOnNoHarry back to isOn if animTriggerIsOn is still set. Timed
  * states stop their coroutines on leaving, which cancels any pending change.
+ *
+ * The going-off and going-on states can be requested at any time, also when the wall is already
+ * down or up. In that case they hand over to isOff or isOn right away, without blinking and
+ * without the on or off sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +54,14 @@
 		SpriteHelper.playClip(baseScript.floorAnim, "Divider_FloorAttachment_WallUp");
 	}
 	
+	// Tells whether the wall is up, which includes a wall that is still blinking before it goes off.
+	// isOn activates the wall and starts the idle loop, isOff undoes both. Either sign is enough, so
+	// the answer doesn't depend on how the blink shows and hides the wall.
+	internal static bool isWallUp(WallSwitchBehaviourAdvanced wallSwitch)
+	{
+		return wallSwitch.wallAnim.gameObject.activeSelf || wallSwitch.currentIdleSFX != null;
+	}
+	
 	public override void onDeactivate()
 	{
 		
@@ -79,6 +91,13 @@
 	
 	private IEnumerator turnOffWall()
 	{
+		// With the wall already down there is nothing to blink, so only the resting state is restored.
+		if(!state_wall_isOn.isWallUp(baseScript))
+		{
+			fsmScript.changeState<state_wall_isOff>();
+			yield break;
+		}
+		
 		// The floor blink is started without waiting while the wall blink is awaited. Both use the
 		// same duration, so they end together before the change to isOff. Both run on this state
 		// component, so onDeactivate stops both.
@@ -101,9 +120,14 @@
 	
 	public override void onActivate()
 	{
+		// The off sound belongs to a wall that really goes down. This has to be checked before the
+		// idle loop and the wall are switched off below.
+		if(state_wall_isOn.isWallUp(baseScript))
+		{
+			SoundManager.Instance.playSoundSFX(baseScript.offSFX, false, 0.0f, baseScript.transform.position);
+		}
 		// The idle loop is despawned and its reference cleared, so the next isOn starts a fresh
 		// loop.
-		SoundManager.Instance.playSoundSFX(baseScript.offSFX, false, 0.0f, baseScript.transform.position);
 		if(baseScript.currentIdleSFX != null)
 		{
 			SoundManager.Instance.despawnSound(baseScript.currentIdleSFX, "soundsSFX");
@@ -155,6 +179,13 @@
 
 	private IEnumerator turnOffWall()
 	{
+		// With the wall already down there is nothing to blink, so only the resting state is restored.
+		if(!state_wall_isOn.isWallUp(baseScript))
+		{
+			fsmScript.changeState<state_wall_isOff>();
+			yield break;
+		}
+		
 		// Same sequence as isGoingOffNoHarry, but the floor blinks between the two active clips
 		// instead of inactive and wall-up.
 		StartCoroutine(baseScript.blinkSwitch(baseScript.onOffBlinkDuration, baseScript.slowBlinkRate, baseScript.fastBlinkRate, "Divider_FloorAttachment_Active_2", "Divider_FloorAttachment_Active"));
@@ -176,6 +207,14 @@
 	
 	public override void onActivate()
 	{
+		// A wall that is still up doesn't have to come back. isOn also repairs the clips if a
+		// going-off blink was interrupted.
+		if(state_wall_isOn.isWallUp(baseScript))
+		{
+			fsmScript.changeState<state_wall_isOn>();
+			return;
+		}
+		
 		SoundManager.Instance.playSoundSFX(baseScript.onSFX, false, 0.0f, baseScript.transform.position);
 		StartCoroutine(turnOnWall());
 	}
@@ -187,7 +226,8 @@
 	
 	private IEnumerator turnOnWall()
 	{
-		// Only the floor blinks while coming back on; the wall appears when isOn activates it.
+		// Only the floor blinks while coming back on. The wall is always down here, because
+		// onActivate skips this for a wall that is up, and it appears when isOn activates it.
 		yield return StartCoroutine(baseScript.blinkSwitch(baseScript.onOffBlinkDuration, baseScript.slowBlinkRate, baseScript.fastBlinkRate, "Divider_FloorAttachment_Inactive", "Divider_FloorAttachment_WallUp"));
 		fsmScript.changeState<state_wall_isOn>();
 	}
